FileEventQueue is documented as supporting concurrent enqueueing and dequeueing, but events can only be added and read. Nothing ever leaves the queue, so a long-lived instance keeps every event it has received, and a consumer cannot take work from it. Callers should be able to remove and get back the oldest event overall, the oldest event of a given FileEvent, or everything at once, safely across threads and in the order AllEvents reports. Removing events must not let an older sequence number be enqueued afterwards, including in a copied queue. Callers that never remove anything should notice no difference.

The class summary promises concurrent enqueueing and dequeueing, but only the first half exists. Enqueue appends to the bucket selected by the event's LoadControl, and the other members I am touching only read: AllEvents builds an array, LastEvent looks at the tails, and GetFirst is documented as returning the oldest event in a bucket. Each bucket can therefore only grow, and every event stays referenced for as long as the queue does.

A caller cannot work around this from outside. The dictionary is private and it is also the lock object, so there is no way to remove a node, let alone to do so under the same lock that Enqueue takes. A consumer that reads the oldest event gets the same event on the next read, and two consumers would both process it. The removal has to live in this class and happen in the same critical section as the read.

I want three operations. Dequeue without arguments takes the oldest event across all buckets, Dequeue with a FileEvent takes the oldest event in one bucket, and DequeueAll empties the whole queue and hands back its contents. The third is not just a loop over the first. If a consumer loops while a producer keeps enqueueing, the loop may never reach an empty queue, whereas a single locked operation gives a definite cut between what was taken and what came later.

For the overall Dequeue, the head of each non-empty bucket is enough. Enqueue rejects any strictly lower sequence number, so each bucket is in non-decreasing order of UnregisterEditor and its head is its minimum. Removing heads does not disturb that order. It also keeps the tail comparison in LastEvent valid, and I extend the comment there because its argument now depends on removal as well as on insertion.

Ties need some care, because Enqueue accepts an equal sequence number. AllEvents flattens the buckets and applies OrderBy, which is a stable sort in LINQ to Objects, so equal numbers come out in bucket order and then in insertion order. Ordering the non-empty buckets by the number at their head, again with OrderBy, picks the earlier bucket on a tie, and that bucket keeps winning until its equal events are gone. Repeated Dequeue calls therefore produce exactly the sequence that AllEvents would have listed.

A small example shows the order. Suppose the first bucket holds events numbered 3 and 7, and the second holds 5 and 7. AllEvents gives 3, 5, 7 from the first bucket and 7 from the second. Today a caller can read that array, but all four events remain queued. With the new methods, four Dequeue calls return those events in that order and a fifth returns null.

The less obvious part is the sequence check in Enqueue. It currently takes LastEvent as its reference, which works only because nothing leaves the queue: the youngest event still held is also the youngest event ever accepted. Once events can be removed, those two diverge. If I added removal and left the check alone, draining the queue would silently reset the ordering rule.

Concretely, enqueue an event numbered 7 and then remove it. LastEvent is then null, so the existing condition would skip the check and accept an event numbered 5, although a consumer has already seen 7. With the new field lastEnqueued, the check still compares against 7. The event numbered 5 is rejected with the same ArgumentException text, which reports 5 as lower than the 7 in the history, while 7 and 8 are still accepted. The wording about the history actually fits this rule better than it would fit a rule based on current contents.

I keep a reference to the last accepted event rather than only its number. The existing null test then carries over directly as "nothing has been enqueued yet", with no separate flag, and the message can still read UnregisterEditor from the same variable. The cost is that one event stays reachable after the queue is drained, which is a small constant instead of unbounded growth. The field is assigned only after AddLast succeeds, so if the bucket lookup throws, the recorded position does not move.

The alternative is to change LastEvent so that it returns this remembered event. I reject that, because its own comments describe the tails of the buckets, so it is a statement about what the queue holds. Returning an event that has already been handed to a consumer would be misleading. LastEvent stays a view of the contents, and lastEnqueued stays a private detail of the ordering check.

The copy constructor must carry the new field too. The rotator builds its own queue from another queue's events and later enqueues into it, so a copy that forgot the position would accept numbers that its source refuses. The assignment goes inside the existing lock on the source's buckets, so the copied lists and the copied position belong to the same moment. After that, removing an event from one queue leaves the other alone, because every LinkedList is already duplicated.

For empty results I return null from both Dequeue forms, which matches what GetFirst documents for an empty bucket, and an empty array from DequeueAll. Blocking until an event arrives would be a different kind of queue, and nothing here asks for it. HasEvents becomes a weaker hint once removal exists, since another thread may take the last event between the test and the removal. I say so in its documentation and point callers to the null result instead.

Compatibility looks straightforward. The existing public members keep their signatures, and for a queue from which nothing is removed, the last accepted event and the youngest held event have the same sequence number, so Enqueue accepts and rejects the same values with the same message. The rotator's GetLast and Enqueue calls therefore get what they get today. DequeueAll reuses AllEvents under the lock, which is fine because the monitor is re-entrant, and the array is complete before the buckets are cleared.

Tests should pin down the removal order across buckets, including equal numbers, and compare it with a prior AllEvents snapshot. They should check that the FileEvent form leaves the other buckets untouched, that empty queues give null or an empty array, and that a snapshot taken earlier survives a drain. The most valuable cases are the ordering ones: after draining a queue whose last number was 7, a 5 must throw and a 7 must pass, both in that queue and in a copy made after the drain. A test with several consumers should also confirm that each event is returned exactly once.

@@ -6,7 +6,9 @@
 	using PRIRORA.UtilsLib.FileRotate;
 
 	/// <summary>
-	///  A class that supports concurrent enqueueing/dequeueing.
+	///  A class that supports concurrent enqueueing/dequeueing. Events are kept in one bucket per
+	///  <see cref="FileEvent"/> and can be taken out oldest first, either from a single bucket or
+	///  across all of them.
 	/// </summary>
 	public sealed class FileEventQueue
 	{
@@ -15,6 +17,13 @@
 		/// Every read and write of the lists locks this dictionary.
 		/// </summary>
 		private readonly Dictionary<FileEvent, LinkedList<QueueLoaderStubLoader>> buckets;
+
+		/// <summary>
+		/// The event most recently accepted by Enqueue, or null if there was none yet. It is kept after
+		/// the event is dequeued, so that the sequence check does not start over on an emptied queue.
+		/// Guarded by the lock on the buckets.
+		/// </summary>
+		private QueueLoaderStubLoader lastEnqueued;
 
 		/// <summary>
 		///  Initialize a new instance of the <see cref="FileEventQueue"/> class that is empty.
@@ -31,7 +40,9 @@
 		///  Initialize a new instance of the <see cref="FileEventQueue"/> class from
 		///  the specified <see cref="FileEventQueue"/>. This is a copy constructor.
 		/// </summary>
-		/// <param name="queue"> The <see cref="FileEventQueue"/> whose buckets are to be copied. </param>
+		/// <param name="queue">
+		///  The <see cref="FileEventQueue"/> whose buckets and sequence position are to be copied.
+		/// </param>
 		public FileEventQueue(FileEventQueue queue)
 		{
 			// Copies the dictionary and every LinkedList, so an event added through either
@@ -41,6 +52,10 @@
 				this.buckets = queue.buckets.ToDictionary(
 					keySelector: x => x.Key,
 					elementSelector: x => new LinkedList<QueueLoaderStubLoader>(x.Value));
+
+				// The copy must reject the same sequence numbers as its source, even if the
+				// source has already been emptied.
+				this.lastEnqueued = queue.lastEnqueued;
 			}
 		}
 
@@ -57,7 +72,7 @@
 				lock (buckets)
 				{
 					// The lock is held while the array is built, so callers get a snapshot that
-					// later Enqueue calls do not change.
+					// later Enqueue and Dequeue calls do not change.
 					return buckets.Values.SelectMany(x => x).OrderBy(e => e.UnregisterEditor).ToArray();
 				}
 			}
@@ -78,7 +93,8 @@
 				lock (buckets)
 				{
 					// Compares only the tail of each bucket, since Enqueue keeps every bucket in
-					// non-decreasing sequence order; empty buckets are mapped to null first.
+					// non-decreasing sequence order and Dequeue removes only from the head; empty
+					// buckets are mapped to null first.
 					return buckets.Values
 						.Select(x => x.Count <= 0 ? null : x.Last)
 						.TestStream()
@@ -110,7 +126,8 @@
 
 		/// <summary>
 		///  Gets the first (i.e. the oldest) <see cref="QueueLoaderStubLoader"/> in a given <paramref name="fileEvent"/> from ordered
-		///  dictionary. This is the oldest event in the specified bucket.
+		///  dictionary. This is the oldest event in the specified bucket. The event stays in the
+		///  bucket; use <see cref="Dequeue(FileEvent)"/> to remove it.
 		/// </summary>
 		/// <param name="fileEvent"> The key identifying the bucket to retrieve the event from. </param>
 		/// <returns>
@@ -135,6 +152,10 @@
 		/// <returns>
 		///  True if the bucket contains at least one event; false otherwise.
 		/// </returns>
+		/// <remarks>
+		///  Another thread can empty the bucket right after this call. To take an event, call
+		///  <see cref="Dequeue(FileEvent)"/> and test its result for null instead.
+		/// </remarks>
 		public bool HasEvents(FileEvent fileEvent)
 		{
 			lock (this.buckets)
@@ -151,15 +172,17 @@
 		/// </param>
 		/// <exception cref="ArgumentException">
 		///   Thrown if the <paramref name="newEvent"/>'s sequence number is smaller than the sequence
-		///   number of the last <see cref="QueueLoaderStubLoader"/> in the dictionary.
+		///   number of the last <see cref="QueueLoaderStubLoader"/> that was enqueued, even if that
+		///   event has been dequeued since.
 		/// </exception>
 		public void Enqueue(QueueLoaderStubLoader newEvent)
 		{
-			// The lock is re-entrant, so reading LastEvent inside it is allowed, and the check
-			// plus the append happen as one step.
-			lock (this.buckets)
-			{
-				var last = LastEvent;
+			// The check plus the append happen as one step.
+			lock (this.buckets)
+			{
+				// LastEvent only knows the events still queued, so it cannot be used here: it
+				// would forget the sequence numbers of dequeued events.
+				var last = this.lastEnqueued;
 				// An equal sequence number is accepted; only a strictly lower one is rejected. For
 				// example, with last 7, 7 and 8 pass but 6 throws.
 				if (last != null && last.UnregisterEditor > newEvent.UnregisterEditor)
@@ -175,7 +198,78 @@
 				// Appends to the bucket chosen by the event's LoadControl, so each bucket stays
 				// ordered by sequence number.
 				this.buckets[newEvent.LoadControl].AddLast(newEvent);
-			}
+				this.lastEnqueued = newEvent;
+			}
+		}
+
+		/// <summary>
+		///  Removes and returns the oldest <see cref="QueueLoaderStubLoader"/> across all buckets.
+		///  Repeated calls return events in the order in which <see cref="AllEvents"/> lists them.
+		/// </summary>
+		/// <returns>
+		///  The removed <see cref="QueueLoaderStubLoader"/> or null if all buckets are empty.
+		/// </returns>
+		public QueueLoaderStubLoader Dequeue()
+		{
+			lock (this.buckets)
+			{
+				// The head of a bucket is its oldest event. OrderBy is stable, so on equal
+				// sequence numbers the bucket that AllEvents lists first is chosen.
+				var oldest = this.buckets.Values
+					.Where(x => x.Count > 0)
+					.OrderBy(x => x.First.Value.UnregisterEditor)
+					.FirstOrDefault();
+				return oldest == null ? null : RemoveHead(oldest);
+			}
+		}
+
+		/// <summary>
+		///  Removes and returns the oldest <see cref="QueueLoaderStubLoader"/> in a given
+		///  <paramref name="fileEvent"/>. Other buckets are left as they are.
+		/// </summary>
+		/// <param name="fileEvent"> The key identifying the bucket to take the event from. </param>
+		/// <returns>
+		///  The removed <see cref="QueueLoaderStubLoader"/> or null if the bucket is empty.
+		/// </returns>
+		public QueueLoaderStubLoader Dequeue(FileEvent fileEvent)
+		{
+			lock (this.buckets)
+			{
+				var bucket = this.buckets[fileEvent];
+				return bucket.Count > 0 ? RemoveHead(bucket) : null;
+			}
+		}
+
+		/// <summary>
+		///  Removes and returns all events in all buckets as one step.
+		/// </summary>
+		/// <returns>
+		///  An array of the removed events, ordered by sequence number; empty if there were none.
+		/// </returns>
+		public QueueLoaderStubLoader[] DequeueAll()
+		{
+			// The lock is re-entrant, so reading AllEvents inside it is allowed, and no event can
+			// be enqueued between the snapshot and the clearing.
+			lock (this.buckets)
+			{
+				var events = this.AllEvents;
+				foreach (var bucket in this.buckets.Values)
+				{
+					bucket.Clear();
+				}
+
+				return events;
+			}
+		}
+
+		/// <summary>
+		///  Removes and returns the first event of a non-empty bucket. The caller must hold the lock.
+		/// </summary>
+		private static QueueLoaderStubLoader RemoveHead(LinkedList<QueueLoaderStubLoader> bucket)
+		{
+			var head = bucket.First.Value;
+			bucket.RemoveFirst();
+			return head;
 		}
 	}
 }
